An unset time value, stored as an empty string or as nothing but zeros, reads as DateTime(0) through the TimeList indexer. Looping over the same list or copying it to an array can instead fail with FormatException, for example on an empty value or on "000". One unset entry is then enough to make the whole list unusable in a foreach.

Make the indexer, both CopyTo forms and the enumerator agree: an unset value reads as DateTime(0) everywhere and keeps its position. Text that is not a recognised time must still raise FormatException.

The same stored text gets two different readings, depending on how a caller reaches it. Both indexers take the string at the index, scan it for any character other than '0', and return DateTime(0) if they find none. Only when something else turns up do they call ParseExact with Formats. The comment there says that an all-zero value denotes an empty element, so this is a deliberate rule about the data and no accident of parsing.

The other readers skip that rule. The explicit CopyTo, the public CopyTo and both Current properties of the enumerator hand the stored text straight to ParseExact. The comments on the public CopyTo and on the typed Current even admit that they have no all-zero check and can throw where the indexer returns DateTime(0). That is a known inconsistency written down, and it is the thing to remove.

Not every all-zero value fails today, which makes the problem easy to miss. "000000" matches "HHmmss", and with NoCurrentDateDefault it parses to midnight on the first day of year one, which is exactly DateTime(0). "00" and "0000" come out the same way through "HH" and "HHmm". The failures come from lengths that no format covers, such as "0", "000" or "00000", and from the empty string, which ParseExact never accepts.

Take a list holding "103000" and "000". Under the present code, index 0 gives 10:30 and index 1 gives DateTime(0). A foreach yields 10:30 and then throws FormatException when the second value is read. The public CopyTo writes the first slot and then throws, which leaves the caller with a half-filled array. With one shared reading rule, the loop and the copy both give 10:30 followed by DateTime(0), the same as the indexer.

Now take a list with a single empty string. The scan in the indexer has no characters to visit, so its flag stays true and the result is DateTime(0). Current calls ParseExact on that empty text and throws. After the change it returns DateTime(0) as well. An empty value is probably the more common of the two cases, since an element can be present without a time having been filled in.

The indexer's reading is the one to keep. Making the indexer throw like the others would also be consistent, but it would break callers that rely on DateTime(0) as the sign for an unset time. The comparer in the hanging protocol code, for instance, checks a value number against tl.Count and probably indexes into the list next. Moving the strict paths towards the lenient one only turns an exception into a value, so no read that works today changes its result.

I also consider having the enumerator and the copies pass over unset values. That would be wrong for a list: the number of items produced would no longer match Count, and the positions would drift away from what the indexer reports. An unset value has to occupy its slot and show up as DateTime(0). Adding short formats such as a single-digit hour is no better, because it would start accepting real text that is rejected now, and it would still do nothing for the empty string.

Catching FormatException, or switching to TryParseExact and falling back to DateTime(0), would hide real damage. Text such as "10h30" is neither empty nor all zeros, and a caller must still learn that it cannot be read. So the rule stays narrow: only text with no character other than '0' counts as unset, and everything else goes through ParseExact with the same Formats, culture and style as before. "10h30" therefore throws from every path, as it does now.

The rule should live in one place. Copying the scan into four more readers would give six copies to keep in step, and drift between copies is exactly what has happened here. I put it in a private static method of TimeList, which the nested enumerator class can call because a nested type sees the private members of its container. Each reader then hands over its string and returns or stores the result. Inside the method the flag is no longer needed: the first character that is not '0' leads directly to the parse, and falling out of the loop means the value is unset.

A few details stay as they are on purpose. The explicit CopyTo keeps its own index, which starts at -1 and is incremented before each write, so its target slots do not move. The public CopyTo still advances arrayIndex once per value. The indexers still fetch the value with GetValue and the as cast, and a null string would still fail in the loop over its characters, now inside the shared method. A missing reference is a different matter from an unset time, and I do not want to settle it here.

Several comments need to follow. The summary on Formats says that any value matching none of them throws from the indexer, CopyTo and the enumerator. That is already untrue of the indexer for "000" and would become untrue of the rest, so it has to name the exception for unset values. The remarks about a missing all-zero check in the public CopyTo and in Current go away, and the explicit CopyTo should say that only other unmatched text throws partway through.

A test should build a TM element with "103000", "000" and an empty value, then read it by index, by foreach, through the non-generic IEnumerator, and through both CopyTo forms with a starting index of zero. All five should give 10:30, DateTime(0) and DateTime(0), in that order. A second case with "10h30" should pin down that every path still throws FormatException. Whether Element keeps an empty value between separators as its own entry still has to be checked, so the test may need to add the values one at a time.

@@ -12,8 +12,9 @@
     public sealed class TimeList : IList<DateTime>
     {
         /// <summary>
-        /// Formats accepted when parsing stored values with ParseExact. Any value matching none of
-        /// them makes the indexer, CopyTo and the enumerator throw FormatException. Writes always
+        /// Formats accepted when parsing stored values with ParseExact. An empty or all-zero value
+        /// is read as DateTime(0) without them. Any other value matching none of them makes the
+        /// indexer, CopyTo and the enumerator throw FormatException. Writes always
         /// use "HHmmss.ffffff", which is in the list, so values written here read back.
         /// </summary>
         private static string[] Formats = { "HH", 
@@ -87,6 +88,25 @@
             m_be = e;
         }
 
+        /// <summary>
+        /// Reads one stored value as a time. Every read goes through here, so an unset value gives
+        /// the same result from the indexer, CopyTo and the enumerator.
+        /// </summary>
+        /// <param name="dic">The stored text of one value.</param>
+        /// <returns>The parsed time, or DateTime(0) if the text is empty or all zeros.</returns>
+        /// <exception cref="System.FormatException">Thrown if any other text matches none of Formats.</exception>
+        private static DateTime ParseValue(string dic)
+        {
+            //Test for a value of all zeros. This denotes that a datetime element is empty.
+            // An empty string has no other character either, so it is treated the same way.
+            foreach (char c in dic)
+            {
+                if (c != '0')
+                    return DateTime.ParseExact(dic, Formats, CharacterSet.DefaultCultureInfo, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
+            }
+            return new DateTime(0);
+        }
+
         //IList<DateTime> methods
 
         #region IList<DateTime> Members
@@ -139,25 +159,7 @@
                     return new DateTime(0);
 
                 //Get the value at the index.
-                string dic = m_be.GetValue(index) as string;
-
-                //Test for a value of all zeros. This denotes that a datetime element is empty.
-                bool alzero = true;
-                // A value made only of '0' characters counts as empty. An empty string also passes
-                // this loop and is treated as empty.
-                foreach (char c in dic)
-                {
-                    if (c != '0')
-                    {
-                        alzero = false;
-                        break;
-                    }
-                }
-                if (alzero)
-                    return new DateTime(0);
-                else
-                    //It has been verified that there is a value at the given index and it is valid.
-                    return DateTime.ParseExact(dic, Formats, CharacterSet.DefaultCultureInfo, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
+                return ParseValue(m_be.GetValue(index) as string);
             }
             set
             {
@@ -224,9 +226,10 @@
 
             while (ie.MoveNext())
             {
-                // Each stored value must match one of Formats. A value that matches none throws
-                // FormatException partway through, leaving the earlier entries already written.
-                array[++j] = DateTime.ParseExact(ie.Current.ToString(), Formats, CharacterSet.DefaultCultureInfo, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
+                // An empty or all-zero value is copied as DateTime(0). Any other value that matches
+                // none of Formats throws FormatException partway through, leaving the earlier
+                // entries already written.
+                array[++j] = ParseValue(ie.Current.ToString());
             }
         }
 
@@ -340,25 +343,7 @@
                     return new DateTime(0);
 
                 //Get the value at the index.
-                string dic = m_be.GetValue(index) as string;
-
-                //Test for a value of all zeros. This denotes that a datetime element is empty.
-                bool alzero = true;
-                // A value of all '0' characters, or an empty string, is read as DateTime(0)
-                // without parsing.
-                foreach (char c in dic)
-                {
-                    if (c != '0')
-                    {
-                        alzero = false;
-                        break;
-                    }
-                }
-                if (alzero)
-                    return new DateTime(0);
-                else
-                    //It has been verified that there is a value at the given index and it is valid.
-                    return DateTime.ParseExact(dic, Formats, CharacterSet.DefaultCultureInfo, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
+                return ParseValue(m_be.GetValue(index) as string);
             }
             set
             {
@@ -421,9 +406,8 @@
             for (int i = 0; i < m_be.ValuesLocal.Count; i++)
             {
                 string dic = m_be.ValuesLocal[i].ToString();
-                // There is no all-zero check here, so an all-zero value goes to ParseExact and may
-                // throw, while the indexer returns DateTime(0) for the same value.
-                array[arrayIndex++] = DateTime.ParseExact(dic, Formats, CharacterSet.DefaultCultureInfo, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
+                // An unset value still takes its slot, as DateTime(0), just as the indexer reads it.
+                array[arrayIndex++] = ParseValue(dic);
             }
         }
 
@@ -493,9 +477,9 @@
             {
                 get
                 {
-                    // Parses on every read of Current. There is no all-zero check, so it can throw
-                    // where the indexer would return DateTime(0).
-                    return DateTime.ParseExact(el.Current.ToString(), Formats, CharacterSet.DefaultCultureInfo, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
+                    // Parses on every read of Current. An unset value gives DateTime(0), as it does
+                    // through the indexer.
+                    return ParseValue(el.Current.ToString());
                 }
             }
             void IDisposable.Dispose()
@@ -508,7 +492,7 @@
             {
                 get
                 {
-                    return DateTime.ParseExact(el.Current.ToString(), Formats, CharacterSet.DefaultCultureInfo, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
+                    return ParseValue(el.Current.ToString());
                 }
             }
             bool IEnumerator.MoveNext()
